The language collection always starts on en-GB, and the only way to pick another entry is to know its position. A caller who holds a user's culture, such as zh-TW or en-AU, cannot ask for the nearest language on offer. Let callers select by culture, falling back to a related one, and tell them when nothing fits, leaving the selection alone. The default stays en-GB.

Init creates four languages, en-GB, en-US, zh-Hant and zh-Hans, and then sets SelectedIndex to 0. The culture codes exist only as literals in those four statements, so the link between a culture and its position is an unwritten convention. Anyone starting from a CultureInfo has to repeat that order elsewhere. It matters because Forecast takes its WindowsName from the selected language of this collection, so the selection reaches beyond this class.

I want the collection to answer the question itself, since it is the one place that knows what it seeds. The codes move into one ordered array that both the seeding and the lookup read, so the two cannot drift apart. I could instead search the Language items and compare their CultureInfo, but here that property is only ever assigned, and I would have to check that it reads back reliably. Keeping strings rather than shared CultureInfo objects also means each Language still receives its own fresh instance, as it does today.

The lookup walks from the requested culture up through its parents and stops at the invariant culture. At each step an exact code wins; failing that, the first seeded culture whose direct parent is the current step is taken. For zh-TW the present code offers nothing and the selection stays at index 0; with the new method the parent chain reaches zh-Hant and index 2 is selected. For en-AU the chain reaches en, which is not seeded itself, but en-GB has it as parent, so index 0 is chosen. An exact en-US gives index 1 at the first step, before any fallback is considered.

For fr-FR the walk passes fr and ends at the invariant culture, so the method returns false and never touches SelectedIndex. That lets a caller keep an earlier choice or try another culture. A bare zh is ambiguous: both Chinese entries have it as parent, and seeding order settles it in favour of zh-Hant. I accept that, because the order is already what decides the default. The invariant culture itself also yields false. The lookup trusts that positions still follow the seeding order; Remove throws, which helps, but whether a collection built from a stored Node always keeps that order still has to be checked.

Nothing calls the new method by itself, so the starting selection remains en-GB and a caller decides when to apply a user's culture. Tests should pin the four seeded codes in order with index 0 selected, then en-US to 1, zh-TW to 2, zh-CN to 3 and en-AU to 0, the last one starting from a different selection so that the assignment is really observed. One more should select zh-Hans, ask for fr-FR, and expect false with index 3 still selected.

@@ -10,6 +10,9 @@
 {
   public class LanguageCollection : ClonableCollection<Language>
   {
+    // The position of a name here is the index of its language in the collection.
+    private static readonly string[] CultureNames = { "en-GB", "en-US", "zh-Hant", "zh-Hans" };
+
     public LanguageCollection(ForecastEntity parent)
       : base(parent)
     {
@@ -23,12 +26,32 @@
     protected override void Init()
     {
       base.Init();
-      // Languages are created in this order, so en-GB is index 0 and becomes the selection below.
-      new Language(this).CultureInfo = new CultureInfo("en-GB");
-      new Language(this).CultureInfo = new CultureInfo("en-US");
-      new Language(this).CultureInfo = new CultureInfo("zh-Hant");
-      new Language(this).CultureInfo = new CultureInfo("zh-Hans");
+      // Languages are created in the order of CultureNames, so en-GB is index 0 and becomes the
+      // selection below.
+      foreach (string name in CultureNames)
+        new Language(this).CultureInfo = new CultureInfo(name);
       this.SelectedIndex = 0;
+    }
+
+    // Selects the language closest to the given culture. Returns false and keeps the current
+    // selection when no language is related to it.
+    public bool SelectClosest(CultureInfo culture)
+    {
+      // Every chain of parents ends at the invariant culture, which matches no language.
+      for (CultureInfo candidate = culture; !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
+      {
+        int index = System.Array.IndexOf(CultureNames, candidate.Name);
+        // Without an exact match, take the first language directly below the candidate, so that
+        // en-AU finds en-GB by way of en.
+        if (index < 0)
+          index = System.Array.FindIndex(CultureNames, name => new CultureInfo(name).Parent.Name == candidate.Name);
+        if (index >= 0)
+        {
+          this.SelectedIndex = index;
+          return true;
+        }
+      }
+      return false;
     }
 
     public override bool Remove(Language item) => throw new System.InvalidOperationException("Cannot remove language.");
